The gear's return trip spends the same fixed time on every stretch between points, so it crawls over short stretches and races over long ones. Let designers set an optional return speed per gear in the inspector; gears without one must return exactly as now.

GetBack builds the return trip as a list of MoveTo actions, one for each point behind the gear, and every one of them gets the literal 0.3f. The duration ignores how far the gear has to travel, so the apparent speed changes at each point. Suppose the gear is at (150, 0), heading for index 2, with point 1 at (100, 0) and point 0 at (0, 0). It covers 50 units in 0.3 s and then 100 units in another 0.3 s, doubling its pace halfway home. Nothing in the inspector can alter that.

I want a serialized speed in units per second, with zero meaning unset. Exposing the 0.3 as a configurable duration would be smaller, but the pace would stay uneven, because the cause is a time that takes no account of length. With a speed of 100, the same example takes 0.5 s for the first stretch and 1 s for the second. With the value left at zero, both stretches stay at 0.3 s, so gears already set up keep their timing.

Each stretch has to be measured from where the previous one ends, and the first from the gear's current position, since a hit can come between two points. I measure in x and y only, treating z as depth. The index 0 case has its own branch with a second 0.3f; starting the loop at the larger of index minus one and zero covers it, so the duration is worked out in one place. If the gear already sits on its target, the distance is zero, and I don't want to hand MoveTo a zero duration that it may divide by, so a stretch timed by speed lasts at least 0.01 s.

The barrel minigame assigns onStopMoveBack, which runs after the return moves, so a configured speed shifts when that callback arrives; that is the intended effect. A test should pin down 0.3 s per stretch at speed zero, the 0.5 s and 1 s pair at speed 100, a single move to point 0 from index 0, and the 0.01 s floor when the gear is already there. A negative speed should behave like zero.

@@ -17,6 +17,9 @@
 	#region OnGearMethods
 	[SerializeField]
 	MG_Tools.PathVector3 m_path;
+	// Speed of the return trip in units per second; 0 or less gives every stretch a fixed 0.3 s.
+	[SerializeField]
+	float m_backSpeed = 0;
 	int m_currMovingDotIndex = 0;
 	float m_counter = 0;
 
@@ -131,14 +134,16 @@
 		isStop = true;
 		m_counter = 0;
 		isBackMoving = true;
-		if (m_currMovingDotIndex > 0) {
-			// The gear walks back through the points already passed: at index 3 it moves to points
-			// 2, 1 and 0 at 0.3 s each, 0.9 s in all.
-			for (int i = m_currMovingDotIndex - 1; i >= 0; i--) {
-				tGetbackActs.Add (MoveTo.Create (0.3f, m_path [i]));
+		// The gear walks back through the points already passed, or to point 0 if there are none:
+		// at index 3 it moves to points 2, 1 and 0, in 0.9 s if no return speed is set.
+		Vector3 tFrom = transform.position;
+		for (int i = Mathf.Max (m_currMovingDotIndex - 1, 0); i >= 0; i--) {
+			float tTime = 0.3f;
+			if (m_backSpeed > 0) {
+				tTime = Mathf.Max (Vector2.Distance (tFrom, m_path [i]) / m_backSpeed, 0.01f);
 			}
-		} else {
-			tGetbackActs.Add (MoveTo.Create (0.3f, m_path [0]));
+			tGetbackActs.Add (MoveTo.Create (tTime, m_path [i]));
+			tFrom = m_path [i];
 		}
 
 		tGetbackActs.Add (CallFunc.Create(()=>{
